The window-test harness can plug disks into the stand-in host folder and open the window on them, but a test cannot take a disk away again or have the window list the disks a second time. That leaves hot removal and replugging untested: nothing checks that the window drops a disk that has gone, or picks up one that arrives while it is open. Tests need a way to pull a disk out of the host folder, have the window list again and wait for it, and read back which disks the list now shows.

The harness builds a fresh host folder per test. `Disk(n, size, ini...)` writes `diskN.ini` and, for a non-negative size, a sparse `diskN.img`. `Open()` creates the window and waits until the log contains "Found " and `healthBusy` is false, then sleeps 300 ms because the health rows reach the UI thread last. After that, tests can read single cells with `Cell`, select rows and press buttons. Everything assumes the set of disks is fixed once the window is open.

The gap is the other direction. No helper removes a disk. No helper waits for a second listing, because the wait in `Open` is written inline and tied to the first "Found " in the whole log. And no helper says which rows the list holds. `Cell` returns null for a missing disk, which says that one disk is absent but not what the list contains as a whole. A test of removal would have to copy the file paths, the reflection on `list` and the wait logic.

I add three things. The first is `Unplug(n)`, which deletes disk n's ini and image. `File.Delete` does not throw when a file is absent, so a disk plugged with a negative size (ini only) unplugs cleanly, and so does a disk that was never plugged. I reuse `Img(n)` for the image path so the naming stays in one place.

The second is `Relist(button)`. It clicks whatever button makes the window list again and waits the way `Open` waits. I do not hard-code a button name, since `Click` and `Press` already take a field name. To share the wait, I move `Open`'s condition into a private `Listing(start)` that only counts a "Found " appearing at or after `start`. `Open` passes 0, which gives exactly today's test. `Relist` passes the log length from before the click. Without that offset, the first listing's "Found " would satisfy the wait at once, and `healthBusy` could still be false in the moment before the new listing begins. I keep the 300 ms sleep and its comment inside the shared helper, because the same reason applies to every listing.

I don't route relisting through `Press`. `Press` waits on the background worker's `IsBusy`, and listing probably does not run on that worker, since `Open` never looks at the worker. The Found-and-health condition is the one already known to mean "listing done".

One edge case is a log that shrinks. If the window ever clears the log on a relist, the text after the saved length would never appear and the wait would run to its timeout. So `Listing` falls back to searching from 0 when the log is shorter than `start`. I search with `IndexOf(..., StringComparison.Ordinal)` from the offset, which matches `Contains`' ordinal behaviour without making a substring.

The third is `Listed()`, which returns the `Tag` of every row in the list, top to bottom, read on the UI thread the way `Cell` reads. Here is an example. With disks 0, 1 and 2 plugged and opened, `Listed()` gives [0, 1, 2]. After `Unplug(1)` and a relist, a correct window gives [0, 2], while today's harness cannot even express the check. Before the relist, the log might read "Found 3 disks…" at length 40. `Relist` records 40 and ignores that line, and it returns only once a later "Found " shows up and the health read has finished.

A test should pin down three things: an unplugged disk vanishes from `Listed()` and `Cell` returns null for it; a disk plugged after `Open` appears after `Relist`; and `Open` still behaves as before on a single disk. Callers of `Open` see no difference, because with a start of 0 the condition reduces to the old `Log.Contains("Found ")` together with the `healthBusy` check.

@@ -75,6 +75,13 @@
 
         public string Img(int n) { return Path.Combine(Host, "disk" + n + ".img"); }
 
+        /// <summary>Pulls disk n out of the host folder: its ini and its image, whichever are there.</summary>
+        public void Unplug(int n)
+        {
+            File.Delete(Path.Combine(Host, "disk" + n + ".ini"));
+            File.Delete(Img(n));
+        }
+
         public T On<T>(Func<T> f) { return (T)pump.Invoke(f); }
         public void On(MethodInvoker f) { pump.Invoke(f); }
 
@@ -92,7 +99,26 @@
         public void Open()
         {
             On(delegate { Form = new MainForm(); Form.Show(); });
-            Until(delegate { return Log.Contains("Found ") && !(bool)Field("healthBusy"); });
+            Listing(0);
+        }
+
+        /// <summary>Clicks a button that lists the disks again and waits for the new listing and health read.</summary>
+        public void Relist(string button)
+        {
+            int start = Log.Length;
+            Click(button);
+            Listing(start);
+        }
+
+        /// <summary>Waits for a listing written at or after start in the log, and the health read after it.</summary>
+        void Listing(int start)
+        {
+            Until(delegate
+            {
+                string l = Log;
+                int from = l.Length < start ? 0 : start;
+                return l.IndexOf("Found ", from, StringComparison.Ordinal) >= 0 && !(bool)Field("healthBusy");
+            });
             Thread.Sleep(300);   // the health rows are posted to the UI thread last
         }
 
@@ -105,6 +131,17 @@
                 foreach (ListViewItem it in ((ListView)Field("list")).Items)
                     if ((int)it.Tag == disk) return it.SubItems[col].Text;
                 return null;
+            });
+        }
+
+        /// <summary>The disk numbers the list shows, top to bottom.</summary>
+        public List<int> Listed()
+        {
+            return On(delegate
+            {
+                var r = new List<int>();
+                foreach (ListViewItem it in ((ListView)Field("list")).Items) r.Add((int)it.Tag);
+                return r;
             });
         }
 
